Concrete section records in old XML dialogs cannot carry hidden reinforcement: a negative bar count is taken literally, though the binary dialogs use it to mean "hidden" with the real count encoded in it. XML dialogs should honour the same convention, so such a section opens correctly.

The two readers for the concrete section disagree about one field. The binary one treats a negative bar count as a marker: it sets `ReinfVisible` to false and recovers the count by adding 1000000. The XML one converts the `Num_CR_Count` attribute and assigns it directly to `L.Num_CR_Count.Value`, so the marker has no meaning there and nothing near that assignment touches `ReinfVisible`. `TDialog` uses the XML path for nodes that have both panels, so it is a live route for these dialogs.

Take an attribute of "-999996". Today the XML reader assigns -999996 to the control, which probably is a numeric up-down that rejects values below its minimum, so the load most likely fails there. With the convention applied, the reinforcement is hidden and the count becomes 4, as in the binary form. An attribute of "4" gives 4 both before and after.

A separate visibility attribute would also work, but it would add a second way of saying what the count already says in the binary form. I prefer reusing the existing encoding, and I move the arithmetic into one small helper that both readers call, so the 1000000 offset lives in a single place. The visibility flag stays with each reader. The binary reader keeps assigning it in both cases, while the XML reader only sets it to false for a negative count. That way an ordinary XML section keeps whatever visibility the control starts with, and I need not assume what that default is.

A test should pin down "4", "0" and "-999996" through the XML reader, checking both count and visibility, and the same three values through the binary reader to show that its results hold. The edge is -1000000, which means hidden with a count of 0. Anything lower still decodes to a negative number and goes to the control as it is; I leave that alone, because it is not a valid encoding of any count.

@@ -427,7 +427,11 @@
                 L.Num_Rect_B.Value = L.Num_T_B.Value = (decimal)CF.StrToDouble(N.Attributes["Num_Rect_B"].Value);
                 L.Num_T_th.Value = (decimal)CF.StrToDouble(N.Attributes["Num_T_th"].Value);
                 L.Num_T_sh.Value = (decimal)CF.StrToDouble(N.Attributes["Num_T_sh"].Value);
-                L.Num_CR_Count.Value = (decimal)CF.StrToDouble(N.Attributes["Num_CR_Count"].Value);
+                // As in the binary format, a negative bar count hides the reinforcement. For other
+                // counts `ReinfVisible` keeps the default of the control.
+                decimal CR_Count = (decimal)CF.StrToDouble(N.Attributes["Num_CR_Count"].Value);
+                if (CR_Count < 0) L.ReinfVisible = false;
+                L.Num_CR_Count.Value = DecodeReinfCount(CR_Count);
                 L.Num_CR_Diam.Value = (decimal)CF.StrToDouble(N.Attributes["Num_CR_Diam"].Value);
                 L.Num_CR_Cover.Value = (decimal)CF.StrToDouble(N.Attributes["Num_CR_Cover"].Value);
                 L.Num_TR_Count.Value = (decimal)CF.StrToDouble(N.Attributes["Num_TR_Count"].Value);
@@ -671,7 +675,7 @@
                 // by adding 1000000, e.g. -999996 gives `ReinfVisible` false and a count of 4.
                 decimal CR_Count = BR.ReadDecimal();
                 L.ReinfVisible = CR_Count >= 0;
-                L.Num_CR_Count.Value = CR_Count >= 0 ? (decimal)CR_Count: CR_Count + 1000000;
+                L.Num_CR_Count.Value = DecodeReinfCount(CR_Count);
                 L.Num_CR_Diam.Value = BR.ReadDecimal();
                 L.Num_CR_Cover.Value = BR.ReadDecimal();
                 L.Num_TR_Count.Value = BR.ReadDecimal();
@@ -690,6 +694,16 @@
                     L.Grid_Reinf.Rows.Add(i + 1, BR.ReadSingle(), BR.ReadSingle(), BR.ReadSingle());
             }
             return L;
+        }
+
+        /// <summary>
+        /// Returns the real bar count of a stored concrete section. Hidden reinforcement is stored
+        /// as the count minus 1000000, e.g. -999996 means 4 hidden bars; counts that are zero or
+        /// positive are returned as they are. Shared by the XML and the binary reader.
+        /// </summary>
+        private static decimal DecodeReinfCount(decimal StoredCount)
+        {
+            return StoredCount >= 0 ? StoredCount : StoredCount + 1000000;
         }
 
         private TCustomLibrary SteelMaterialLibrary(BinaryReader BR, int FileVersion)
